Nothing in the switcher protocol lets an installer cap zone volume. Whatever level the framework asks for in ExtenderSetVolume goes straight to the amplifier, so a slider or a wrong value can drive a zone to full level. This is especially risky because a large value is cast down without any check.

Installers need a "MaxVolume" user attribute that caps every later volume request. A value of 0 should remove the cap. A value that does not parse should be logged and leave the current cap alone. Feedback from the device should still report the real level.

Today ExtenderSetVolume parses the zone from the extender's identifier. For a non-zero zone it calls instance.SetVolume(id, (ushort)volume) with whatever the framework handed in. There is no ceiling anywhere. A request of 80 sends 80. A request of 65537 wraps to 1 through the unchecked cast, which the existing comment already admits. The only per-installation settings this protocol accepts come through SetUserAttribute: "Support", "SubnetMask" and "MACAddress". None of them touch volume, so an installer who wants a safe upper limit has no way to express it.

I want a single stored limit, kept as a ushort field next to _numZones. Its default is 0, meaning no cap, so behaviour is unchanged until someone sets the attribute. ExtenderSetVolume checks the limit after the zone has been accepted and before the command goes out. If the limit is non-zero and the request exceeds it, the volume is lowered to the limit and the change is logged. Because the capped value never exceeds 65535, the cast is only lossy when no cap is set. I will reword the existing comment to say so rather than leave it claiming more than is true.

Clamping is better than rejecting. A rejected request would leave a slider at the top with the zone stuck at its old level. A clamped one at least moves the zone to the allowed maximum. I also leave the volume feedback path alone. _onVolumeDelegate copies the reported level into VolumePercent, and if someone raises a zone from the device itself, the UI should show the real level, not a fictional capped one.

The attribute arrives as a string. I considered reusing GetIdFromIdent, since it already wraps Convert.ToUInt16 in a try/catch. However, it strips "OUTPUT#" and "INPUT#" and returns 0 on failure. Here a return of 0 would silently remove the cap on a typo, which is the opposite of safe. So a small private helper parses the value the same way, with Convert.ToUInt16 inside try/catch and errors logged through DBG.e in the file's style. It assigns the field only on success, so bad input leaves the previous limit in place. The value is trimmed first so a stray space around a number still works. Empty values never reach the helper, because SetUserAttribute already returns early on null or empty attribute values.

In SetUserAttribute a new "MaxVolume" case simply calls that helper, next to the existing cases and before default. Since empty strings are ignored up front, clearing the cap means sending "0" explicitly. The attribute id probably also has to be declared in the driver's attribute definition for the framework to offer it. That lives outside this class and still has to be checked.

Some examples. With no cap, a request of 80 sends SetVolume(id, 80) as before, and 65537 still arrives as 1. After "MaxVolume" is set to "60", a request of 80 sends SetVolume(id, 60) with a log line naming the extender, the requested value and the limit. A request of 65537 now sends 60 instead of 1. A request of 40 is untouched. Setting "MaxVolume" to "abc", "-5" or "70000" throws inside Convert.ToUInt16, is logged, and keeps 60. Setting "0" clears the cap again.

The check only runs for id > 0, so requests for unparseable identifiers are still dropped before any capping. The limit is per protocol rather than per zone, which keeps the attribute a single number. A per-zone scheme would need a list format that nothing here parses yet. The limit is in the same unscaled units that SetVolume receives, matching how volume already flows through unchanged.

A test should pin several cases. The default is no cap. A request above the cap is clamped to exactly the cap, and one at or below it passes unchanged. "0" removes the cap. Non-numeric, negative and over-range values leave the previous cap in place. Feedback through _onVolumeDelegate still reports the device's level even when it exceeds the cap.

@@ -34,6 +34,11 @@
         protected string _ipAddress;
         protected int _port;
         protected ushort _numZones;
+        /// <summary>
+        /// Upper limit applied by ExtenderSetVolume, set through the "MaxVolume" user attribute.
+        /// 0 means no limit.
+        /// </summary>
+        protected ushort _maxVolume;
 
         /// <summary>
         /// One static logger shared by all instances of this class.
@@ -195,6 +200,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses the "MaxVolume" attribute. A value of 0 removes the limit; text that is not a
+        /// number from 0 to 65535, such as "abc" or "70000", is logged and leaves the current
+        /// limit unchanged.
+        /// </summary>
+        private void SetMaxVolume(string value)
+        {
+            try
+            {
+                _maxVolume = Convert.ToUInt16(value.Trim());
+                DBG.i(string.Format("Max volume set to {0}", _maxVolume));
+            }
+            catch (Exception ex)
+            {
+                DBG.e(string.Format("Could not get max volume from : {0}", value));
+                DBG.e(ex.ToString());
+            }
+        }
+
         #region Switching methods
 
         /// <summary>
@@ -237,7 +261,14 @@
 
                 if (id > 0)
                 {
-                    // The uint volume is cast to ushort unchecked, so 65537 would arrive as 1.
+                    // A configured MaxVolume caps the request before it is sent; 0 means no cap.
+                    if (_maxVolume > 0 && volume > _maxVolume)
+                    {
+                        DBG.i(string.Format("Extender {0} volume {1} limited to {2}", extender.ApiIdentifier, volume, _maxVolume));
+                        volume = _maxVolume;
+                    }
+                    // Without a cap the uint volume is cast to ushort unchecked, so 65537 would
+                    // arrive as 1.
                     instance.SetVolume(id, (ushort)volume);
                 }
             }
@@ -390,6 +421,11 @@
                     }
                     break;
 
+                case "MaxVolume":
+                    // Caps later ExtenderSetVolume requests; "0" removes the cap.
+                    SetMaxVolume(attributeValue);
+                    break;
+
                 default:
                     break;
             }
